The job tests only check the player's facing in one direction. Running left is checked, and so is aiming the sling to the left. Nothing checks that the player turns back to the right, that holding a key turns it once and does not flip it every frame, or that letting go keeps the way it faces. Nothing checks that jumping, climbing, the lever or a restart leave that state as they should. A flip bug in either direction would pass unnoticed. The tests should pin down facing and its mirror cases across these jobs.

The present run test sends "A" for one step. It then checks four things: the horizontal velocity is -3.5, isFacingRight is false, the localScale.x of the player's transform is -1, and the Animator's Speed float is 3.5. The sling test ends the same way. After "mouse=-5,1 Mouse0" it checks facing only with Assert.False(Player.isFacingRight) and does not look at the scale. Every check on facing in the file goes from the starting state to the left. Nothing ever goes back.

The gap matters because turning is the kind of logic that fails in quiet ways. A flip can run every frame instead of only on a change of direction. A check can compare the wrong sign. The boolean can change while the scale does not. Only the run test checks the scale, and only for one step. With "A" pressed twice, a flip that fires every frame would give a scale of 1 and still pass every test here, as long as the boolean was set from the key.

I want one way to state "the player faces this way" that always checks both halves: the isFacingRight flag and the sign of localScale.x. The run test already treats -1 as the left-facing scale, so the matching right-facing value is 1. A small static helper next to the Player and Velocity properties can compare both, taking a bool for right or left. It reads Player fresh on each call, the same way Velocity does. That matters after a restart, because Player then resolves to a new object.

With the helper in place, the left run test and the sling test can use it without losing anything. The run test's two explicit asserts become one call that checks the same two things. The sling test's bare Assert.False gains a scale check it never had. Both of these only tighten the tests.

For running, the natural form is a Theory with InlineData for "A" and "D". Each case gives the expected velocity and facing. With "A" I expect -3.5 and left. With "D" I expect 3.5 and right, and the Animator's Speed float should be 3.5 either way, since the left case already shows it as a positive 3.5. I give Speed as the literal 3.5 rather than taking an absolute value in the test. That keeps the test on calls the file already makes. The "D" case rests on the player probably starting out facing right with a scale of 1. The left test's -1 after one turn implies that.

Next I need a test that holds a key over several steps. "A x3" should leave the player facing left with a scale of -1. Then "D x3" should leave it facing right with a velocity of 3.5. Under a flip-every-frame bug, three steps of "A" would end at scale -1 by luck and two would not, so the odd count alone is not enough. The test goes on to "D x3" and checks the flag and the scale together. A flag that is kept in step with the key while the scale toggles each frame would fail there.

Letting go needs its own case. I send "A" for one step and then "" for one step. After that, the horizontal velocity and the Animator Speed should both be 0 and the player should still face left. This pins down that no input means no turn, rather than the player snapping back to a default direction. That the velocity drops to 0 with no key is probably how the controller's move input feeds velocity. The -3.5 from "A" suggests it scales an input axis.

Jumping gets a mirror too. The present jump test shows that after "at=0,0" and then "Space x2" the vertical velocity is 90. I send "at=0,0 A" for the grounding step instead, which combines a setting and a key the way "at=0,5 Space x2" already does. Then "Space x2" should still give 90 in y, and the player should still face left. The jump must not touch the facing, and the step with "A" must not change the jump height.

The sling needs the way back. The new test aims at "mouse=-5,1" while holding Mouse0 and checks that the player faces left. It then aims at "mouse=5,1" and checks that the player faces right again. I leave the tip angle and the stone's velocity alone in this case. The existing sling test pins those only for the 45° case. How the tip's world rotation and the stone's launch vector behave once the player's scale is mirrored is something I would still have to check against the controller. Guessing it would make a brittle test.

The ladder test climbs with "touch=Ladder,LadderBottomCheck W x2" and expects a vertical velocity of ladderSpeed. Its mirror first runs left with "A" and then climbs the same way. The player should keep facing left while the vertical velocity equals ladderSpeed. Climbing moves only in y, so it has no reason to turn the player. A test that says so catches any climb code that resets the scale.

For the lever, the existing test shows the order. A bare "E" followed by "touch=Lever" leaves the EdgeCollider2D enabled. "touch=Lever E" followed by "touch=Lever" disables it. I repeat the opening order after a step of "A". The door should open exactly as before and the player should still face left. Using the lever should not depend on the player's direction or change it.

The restart case is the most interesting. The spikes test shows that Play.loads is 1 after the spikes touch and 2 after the next step, and that Player then resolves to a different object. I run "A" and then "touch=Spikes". At that point the old player should still face left, since loads is still 1 and no reload has happened yet. After one more empty step, loads should be 2, the new player should face right again, and its horizontal velocity should be 0. A turned-around player carried into a fresh scene would be a real bug.

As a worked example, consider "A" then "" under the present tests. No test runs this sequence, so a controller that flipped back to the right on release would pass everything. With the new tests, that same controller fails: the helper expects isFacingRight false and a scale of -1 and gets true and 1. For "D" alone, nothing today asserts anything. The new theory expects 3.5, true and 1. All new tests are plain Fact or Theory methods in the same class and share the constructor's Play.Begin(), so each one starts from a freshly loaded scene, as the existing tests do.

@@ -16,14 +16,50 @@
 
     static Vector2 Velocity => Player.rigidbody2D.velocity;
 
+    static void AssertFacing(bool right)
+    {
+        Assert.Equal(right, Player.isFacingRight);
+        Assert.Equal(right ? 1f : -1f, Player.transform.localScale.x);
+    }
+
     [Fact]
     public void RunSetsTheVelocityTurnsThePlayerAndAnimates()
     {
         Play.Run("A");
         Assert.Equal(-3.5f, Velocity.x);
-        Assert.False(Player.isFacingRight);
-        Assert.Equal(-1f, Player.transform.localScale.x);
+        AssertFacing(false);
         Assert.Equal(3.5f, Player.GetComponent<Animator>().GetFloat("Speed"));
+    }
+
+    [Theory]
+    [InlineData("A", -3.5f, false)]
+    [InlineData("D", 3.5f, true)]
+    public void RunGoesTheWayOfItsKey(string key, float speed, bool right)
+    {
+        Play.Run(key);
+        Assert.Equal(speed, Velocity.x);
+        AssertFacing(right);
+        Assert.Equal(3.5f, Player.GetComponent<Animator>().GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void HoldingARunKeyTurnsThePlayerOnlyOnce()
+    {
+        Play.Run("A x3");
+        AssertFacing(false);
+        Play.Run("D x3");
+        Assert.Equal(3.5f, Velocity.x);
+        AssertFacing(true);
+    }
+
+    [Fact]
+    public void LettingGoStopsTheRunButKeepsTheFacing()
+    {
+        Play.Run("A");
+        Play.Run("");
+        Assert.Equal(0f, Velocity.x);
+        AssertFacing(false);
+        Assert.Equal(0f, Player.GetComponent<Animator>().GetFloat("Speed"));
     }
 
     [Fact]
@@ -42,6 +78,15 @@
     }
 
     [Fact]
+    public void JumpKeepsTheWayThePlayerFaces()
+    {
+        Play.Run("at=0,0 A");
+        Play.Run("Space x2");
+        Assert.Equal(90f, Velocity.y, 3);
+        AssertFacing(false);
+    }
+
+    [Fact]
     public void SlingChargesAimsThenFiresOneStoneAndStartsOver()
     {
         Play.Run("mouse=5,5 Mouse0 x2");
@@ -56,8 +101,17 @@
         Assert.Equal(420f * Mathf.Cos(45f * Mathf.Deg2Rad) * Time.fixedDeltaTime, stone.rigidbody2D.velocity.y, 3);
         Assert.Single(Engine.scene, o => o.name == stone.name);
         Play.Run("mouse=-5,1 Mouse0");
-        Assert.False(Player.isFacingRight);
+        AssertFacing(false);
         Assert.Equal(1f - 300f / 1800f, tip.GetComponent<SpriteRenderer>().color.g, 3);
+    }
+
+    [Fact]
+    public void AimingBackToTheRightTurnsThePlayerBack()
+    {
+        Play.Run("mouse=-5,1 Mouse0");
+        AssertFacing(false);
+        Play.Run("mouse=5,1 Mouse0");
+        AssertFacing(true);
     }
 
     [Fact]
@@ -87,6 +141,15 @@
     }
 
     [Fact]
+    public void ClimbingKeepsTheWayThePlayerFaces()
+    {
+        Play.Run("A");
+        Play.Run("touch=Ladder,LadderBottomCheck W x2");
+        Assert.Equal(Player.ladderSpeed, Velocity.y);
+        AssertFacing(false);
+    }
+
+    [Fact]
     public void LeverOpensTheTrapDoorAndTurnsItsHandleBackAndForth()
     {
         var door = Play.Find("TrapDoor");
@@ -106,6 +169,17 @@
     }
 
     [Fact]
+    public void LeverWorksWhicheverWayThePlayerFaces()
+    {
+        var door = Play.Find("TrapDoor");
+        Play.Run("A");
+        Play.Run("touch=Lever E");
+        Play.Run("touch=Lever");
+        Assert.False(door.GetComponent<EdgeCollider2D>().enabled);
+        AssertFacing(false);
+    }
+
+    [Fact]
     public void SpikesKillOnTheNextStepAndEnemiesAtOnce()
     {
         var first = Player;
@@ -121,6 +195,19 @@
     }
 
     [Fact]
+    public void ARestartedPlayerFacesRightAgain()
+    {
+        Play.Run("A");
+        Play.Run("touch=Spikes");
+        Assert.Equal(1, Play.loads);
+        AssertFacing(false);
+        Play.Run("");
+        Assert.Equal(2, Play.loads);
+        AssertFacing(true);
+        Assert.Equal(0f, Velocity.x);
+    }
+
+    [Fact]
     public void StayingInTheGroundMakesBothPlayerCollidersTriggers()
     {
         Play.Run("touch=Ground");
